If the interface prefab fails to load, or the Client scene arrives before it loads and the wait runs out, the loader still tries to instantiate it. In the failed case the boot screen is hidden first and the instantiate call then throws. The player is left with an empty scene, the progress coroutine never stops, and the game never reports ready. A failed room/server-client load is instantiated the same way. A failed or missing asset should be reported clearly, nothing should be created from an empty result, and the boot screen should stay up instead of disappearing over nothing.

Right now the code treats "the Addressables operation completed" as "the asset is there". `OnInterfaceLoaded` sets `_interface.IsLoaded = true` on any completion, whatever `handle.Status` is. `OnRoomServerClientLoaded` does the same and then calls `Instantiate(handle.Result)` whenever `IsInstance` is false. When a load fails, the handle completes with a failed status and a null `Result`. The room branch then passes null to `Instantiate`, and the interface branch tells the Client-scene callback that the prefab is ready when it is not.

The Client-scene path has a second gap. `MstTimer.WaitUntil` is given a limit of 30, and its callback receives `isFinished`, which is probably false when the wait timed out rather than met its condition. The callback ignores that flag. It only checks `_interface.IsInstance`, so after a timeout it goes ahead anyway: it calls `_bootLoad.Disable()`, then `Instantiate(_interfaceHandle.Result)`. If `_interface.Ref` was never valid, `_interfaceHandle` is still the default handle and reading its `Result` fails. The same thing happens if the load is simply slower than the limit.

Here is one concrete case: the interface bundle fails to download. Today `handle.Status` is Failed and `IsLoaded` becomes true. The wait condition is satisfied at once and `isFinished` is true. The boot screen is disabled, and `Instantiate` receives null and throws. `StopCoroutine`, `IsInstance = true` and `YG2.GameReadyAPI()` never run. The progress coroutine keeps pushing numbers to a hidden boot screen for the rest of the session. With the change, `OnInterfaceLoaded` logs the exception and records the failure without touching `IsLoaded`. The wait condition `_interface.IsLoaded || _interfaceFailed` is still met at once, so nobody waits 30 for nothing. The callback then sees `IsLoaded` false, logs that the menu is not created, and stops the progress coroutine. It leaves the boot screen visible and does not call `GameReadyAPI`.

A second case is an unassigned interface reference. Today nothing is loaded and the wait runs to its limit. Then `isFinished` is false and the callback still reaches into the default handle. With the change, the `else` branch in `OnInit` marks the failure immediately, so the Client callback goes straight to the error path.

I keep the failure flag as a plain private field on the component rather than another public field on `AssetsInfo`. `AssetsInfo` is `[Serializable]` and its public fields end up in the scene data. A runtime-only failure state does not belong there, and adding it would change what the inspector saves. I also chose not to retry the load or fall back to something else. The file has no second source for the interface, and inventing one is beyond a bug fix. The job here is to stop acting on a result that does not exist.

For the room/server-client prefab, a failed status now logs the exception, unsubscribes the handler and returns. It leaves `IsLoaded` and `IsInstance` false. The success path is unchanged, including the `IsInstance` guard against double creation.

In the failure branch of the Client callback I stop the coroutine only when `_loadSceneCoroutine` is not null. A later load of "Client" through `LoadClientScene` can hit this branch again after the coroutine was already cleared. The branch is skipped entirely once `IsInstance` is true, so a successful first run still keeps later loads from creating a second interface, as before. On success nothing changes: boot screen disabled, prefab instantiated, coroutine stopped, `GameReadyAPI` called, in the same order. Callers that add the component and let it run see the same behaviour whenever the assets load. `OnDestroy` still releases every valid handle, failed ones included.

A test should pin down three things. With a failing interface key, the boot screen stays enabled, no instance is created, `GameReadyAPI` is not called, and the progress coroutine is stopped. With an unassigned interface reference, the error path runs without waiting out the limit. With a failing room key, nothing is instantiated and no exception escapes the completion callback.

@@ -40,6 +40,7 @@
     AsyncOperationHandle<GameObject> _interfaceHandle;//главное меню(интерфейс)
     AsyncOperationHandle<GameObject> _roomServerClientHandle;//комната + серверный клиент
     Coroutine _loadSceneCoroutine;
+    bool _interfaceFailed;//интерфейс не загрузился или не настроен
 
     /// <summary>
     /// Runs until stopped and pushes the scene load progress to the boot screen every frame.
@@ -109,6 +110,9 @@
         if (_interface.Ref.RuntimeKeyIsValid()){
             _interfaceHandle = Addressables.LoadAssetAsync<GameObject>(_interface.Ref);
             _interfaceHandle.Completed += OnInterfaceLoaded;
+        }
+        else{
+            _interfaceFailed = true;
         }
 
         //RoomServerClient
@@ -135,13 +139,28 @@
     //interface
     private void OnInterfaceLoaded(AsyncOperationHandle<GameObject> handle)
     {
+        _interfaceHandle.Completed -= OnInterfaceLoaded;
+
+        // A failed load has no prefab to instantiate; the Client scene callback reports it.
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError($"Не удалось загрузить интерфейс: {handle.OperationException}");
+            _interfaceFailed = true;
+            return;
+        }
         _interface.IsLoaded = true;
-        _interfaceHandle.Completed -= OnInterfaceLoaded;
     }
 
     //roomServerClient
     private void OnRoomServerClientLoaded(AsyncOperationHandle<GameObject> handle)
     {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError($"Не удалось загрузить комнату: {handle.OperationException}");
+            _roomServerClientHandle.Completed -= OnRoomServerClientLoaded;
+            return;
+        }
+
         _roomServerClient.IsLoaded = true;
 
         // IsInstance keeps a repeated completion from creating a second room object.
@@ -172,13 +191,27 @@
     {
         if (scene.name == "Client")
         {
-            // Waits for the interface prefab to finish loading; 30 is the wait limit given to
-            // MstTimer.
+            // Waits for the interface prefab to finish loading or fail; 30 is the wait limit
+            // given to MstTimer.
             MstTimer.WaitUntil(() =>
             {
-                return _interface.IsLoaded;
+                return _interface.IsLoaded || _interfaceFailed;
             }, (bool isFinished) =>
             {
+                // Failed or timed out: keep the boot screen, stop progress, create nothing.
+                if (!isFinished || !_interface.IsLoaded)
+                {
+                    if (!_interface.IsInstance)
+                    {
+                        Debug.LogError("Интерфейс не загружен, главное меню не создано.");
+                        if (_loadSceneCoroutine != null)
+                        {
+                            StopCoroutine(_loadSceneCoroutine);
+                            _loadSceneCoroutine = null;
+                        }
+                    }
+                    return;
+                }
                 // IsInstance keeps a later load of "Client" from creating a second interface.
                 if (!_interface.IsInstance)
                 {
